Reading the server's gacha pull state is harder to follow and change than it should be. Three number lists are each sized in one place and filled in another by near-identical loops. The loop over picked slots also keeps a count and two separate flags that all describe the same thing and must agree. Give list reading a single rule, and make the first-pick and finished answers always follow from the number of picked slots. Parsed values and both answers must stay as they are for every server response, including an empty list and unparseable entries.

The constructor takes a `JSONNode` and turns three of its lists, `tribes`, `picked` and `prices`, into int arrays. Today each array is allocated near the top from the list's `Count`, and the filling happens further down, after the pay type has been worked out. So for every list I have to read two distant places to see that the size and the loop bound come from the same key. The parsing in the three loops differs only in the key and the target array.

The third loop does more than parse. For each slot it also raises `numPicked`, clears `isFirstPick` when the id is above 0, and clears `isFinished` when it is not. Those are three pieces of state for one fact, namely how many slots are filled. They agree only because the branches are written correctly, and both flags depend on starting as true in their field initialisers. Anyone who changes what counts as a picked slot has to keep all of that in step.

Both flags can be expressed through the count. `isFirstPick` stays true exactly when no slot has an id above 0, which is `numPicked == 0`. `isFinished` stays true exactly when every slot has one, which is `numPicked == picked.Length`. With that, the two private fields have no job left, and `IsFirstPick()` and `IsFinished()` can answer from the count directly. The methods keep their names and signatures, because the progress view calls both of them and also indexes `prices` with `numPicked`, so the count has to remain a public field with the same meaning.

For the lists I want one private static helper that takes the node, allocates by its `Count`, and fills each entry with `int.TryParse`. I considered switching to `AsInt`, since the constructor already uses it for `id_gacha`, but I would then be relying on the JSON library's handling of odd text instead of the rule the lists follow now. Keeping `TryParse` means an unparseable entry still leaves 0. Putting the allocation inside the helper also makes it impossible to size an array from one key and fill it from another.

Another option is to keep the flags as fields and assign them once after the counting loop. That is closer to the present shape, but it still stores derived state beside its source. The comparison costs nothing, so I prefer no stored copy. The one difference is theoretical: if outside code assigned `numPicked` or replaced `picked` after construction, the answers would now follow that, where the flags would have stayed frozen. The uses I know of only read these members, and the view replaces the whole object when a pick response arrives.

Take `picked` as 5, 0, 7. Under the present lines the first slot raises the count and clears `isFirstPick`, the second clears `isFinished`, and the third raises the count again, so `numPicked` is 2 and both flags are false. Under the new lines the helper returns the same three numbers and the loop counts 2. Then `2 == 0` is false and `2 == 3` is false, so both methods give the same answers as before.

The empty list is the case most easily broken by a rewrite. At present the loop body never runs and both flags keep their initial true. With the comparisons, `numPicked` is 0 and `picked.Length` is 0, so both are true again. That looks odd enough to deserve a comment beside the methods, since the existing remark about it sits in the loop and would no longer describe what happens there. A negative id behaves alike in both forms: it is not above 0, so it counts as an open slot.

A few things around this need care. The counting loop must run after `picked` is filled, which holds because the array is now complete from the moment it is assigned. It must also still finish before the block that hands values to the view, so I leave it in its present position. The comment at the head of the file says that construction derives the two flags, which stops being true, so it has to say that those states follow from the count. The pay type ranges have nothing to do with this and stay alone.

A test should build the object from small JSON strings and pin the count and both answers for an empty list, all zeros, 5, 0, 7, and a fully filled list. One more case should put a non-numeric entry in each of the three lists and expect 0 at that position, with its neighbours and the array length intact. Such tests would probably run without a view instance, since the hand-over to it is guarded by a null check.

@@ -1,8 +1,8 @@
 /*
  * Parses the server's state of a gacha pull in progress: the gacha id, the last pick and its
  * experience, a team per slot, the prices and the card picked in each slot. Construction counts
- * the filled slots, derives the first-pick and finished flags, and pushes the count and experience
- * into GachaProgressView when one exists.
+ * the filled slots and pushes the count and experience into GachaProgressView when one exists.
+ * The first-pick and finished states follow from that count.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -17,8 +17,6 @@
     public int[] prices;
     public int lastExp;
     public PayType payType = PayType.coins;
-    private bool isFirstPick = true;
-    private bool isFinished = true;
 
     public GachaProgressData(JSONNode data)
 	{
@@ -26,9 +24,9 @@
 		id = data ["id_gacha"].AsInt;
 		// An unparseable last_pick leaves 0.
 		int.TryParse (data["last_pick"].Value, out lastPick);
-		teams = new int[data ["tribes"].Count];
-		picked = new int[data ["picked"].Count];
-	    prices = new int[data ["prices"].Count];
+		teams = ParseInts (data ["tribes"]);
+		picked = ParseInts (data ["picked"]);
+		prices = ParseInts (data ["prices"]);
         lastExp = data["last_pick_experience"].AsInt;
         
         // Uses the same id ranges as GachaData: 300 and up coins, 200 to 299 runes, below 100
@@ -40,21 +38,11 @@
         else if (id < 100)  // Id de Gacha < 100 - GEMS
             payType = PayType.gems;
 
-		for (int i = 0; i < data ["tribes"].Count; i++) {
-			int.TryParse (data["tribes"][i].Value, out teams[i]);
-		}
-		for (int i = 0; i < data ["prices"].Count; i++) {
-			int.TryParse (data["prices"][i].Value, out prices[i]);
-		}
-		for (int i = 0; i < data ["picked"].Count; i++) {
-			int.TryParse (data["picked"][i].Value, out picked[i]);
-			// A slot counts as picked when its id is above 0. For picked [5, 0, 7], numPicked is 2
-			// and both isFirstPick and isFinished are false. An empty list leaves both flags true.
+		for (int i = 0; i < picked.Length; i++) {
+			// A slot counts as picked when its id is above 0. For picked [5, 0, 7], numPicked is 2,
+			// so the pull is neither at its first pick nor finished.
 			if (picked [i] > 0) {
                 numPicked++;
-                isFirstPick = false;
-			} else {
-				isFinished = false;
 			}
 		}
         // The view may not exist yet, and in that case the update is skipped.
@@ -67,11 +55,24 @@
 
     public bool IsFirstPick()
     {
-        return isFirstPick;
+        // Also true for an empty list, which counts as finished as well.
+        return numPicked == 0;
     }
 
     public bool IsFinished()
     {
-        return isFinished;
+        return numPicked == picked.Length;
+    }
+
+    // Reads a JSON list of numbers into an array of the same length.
+    // An unparseable entry leaves 0.
+    private static int[] ParseInts(JSONNode list)
+    {
+        int[] values = new int[list.Count];
+        for (int i = 0; i < values.Length; i++)
+        {
+            int.TryParse(list[i].Value, out values[i]);
+        }
+        return values;
     }
 }
